There is no way to take a setting out of the settings file. The only option is to write the key with an empty value, which leaves a stale "key=" line behind. Callers need a way to remove a key cleanly and to learn whether it was there.

Today the settings helper has only a reader and a writer. Both scan the file line by line, track the current [section] header, and act on the first key in that section whose name matches, ignoring case. The writer either replaces that line or inserts a new one, then rewrites the whole file. To forget a value, such as the last user name, a caller has to call WriteValue with an empty string. ReadValue then returns "", and a check that uses String.IsNullOrEmpty treats the key as absent, but the file still holds a "lastuser=" line. From the outside, that line cannot be told apart from a value someone deliberately set to empty.

I want a separate public DeleteValue(section, key) that returns a bool. It is not a special case inside WriteValue, such as treating a null value as "delete". A null value today concatenates to "key=", and changing that would silently change what existing callers get. The new method uses the same scan as WriteValue: same header detection, same case-insensitive section and key comparison, split at the first '='. It acts on the first match in file order, so the file header comment stays true and only needs to say it covers three methods. When it finds the key, it removes that one line, rewrites the file with File.WriteAllLines and returns true. If the file, the section or the key is missing, it returns false and leaves the file untouched. It does not create the file.

Some edge cases. The section header stays even if its last key goes away. Dropping headers would also mean dealing with blank lines and other keys around it, and an empty [OPRefer] section is harmless to both readers. Duplicate keys lose only their first line, which matches how ReadValue and WriteValue see the file. A later copy would then become the visible one, which is consistent. Existing callers are unaffected because nothing in ReadValue or WriteValue changes.

Take the lines "[OPRefer]", "lastuser=admin", "work_dir=C:\x". Calling DeleteValue("OPRefer", "LastUser") returns true and leaves "[OPRefer]", "work_dir=C:\x". A second call returns false, and ReadValue then gives "". A test should pin down that deleting a missing key or section returns false without creating a file, and that the other keys keep their order.

@@ -1,7 +1,7 @@
 /*
- * Every call reads the whole settings file and every write rewrites it, with nothing cached
- * between calls. Section and key names match ignoring case, and text read back is trimmed. Both
- * methods act on the first matching key in file order.
+ * Every call reads the whole settings file and every write or delete rewrites it, with nothing
+ * cached between calls. Section and key names match ignoring case, and text read back is trimmed.
+ * All three methods act on the first matching key in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +94,35 @@
             vLines.Insert(vSectionEnd, key + "=" + value);
             File.WriteAllLines(FileName, vLines.ToArray());
         }
+
+        /// <summary>
+        /// Removes the line of key in section and returns true, or returns false when the file,
+        /// the section or the key is missing. The section header is kept even if left empty.
+        /// </summary>
+        public static bool DeleteValue(string section, string key)
+        {
+            if (!File.Exists(FileName)) return false;
+            List<string> vLines = new List<string>(File.ReadAllLines(FileName));
+            string vSection = "";
+            for (int i = 0; i < vLines.Count; i++)
+            {
+                string vLine = vLines[i].Trim();
+                if (vLine.StartsWith("[") && vLine.EndsWith("]"))
+                {
+                    vSection = vLine.Substring(1, vLine.Length - 2).Trim();
+                }
+                else if (vSection.Equals(section, StringComparison.OrdinalIgnoreCase))
+                {
+                    int vPos = vLine.IndexOf('=');
+                    if (vPos >= 0 && vLine.Substring(0, vPos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vLines.RemoveAt(i);
+                        File.WriteAllLines(FileName, vLines.ToArray());
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
